A seat can refuse someone who tries to sit down while it is tilted, but once they are in, its tilt is never looked at again. A player in a car lying on its roof stays seated, and may still be driving, until they choose to get out. I want a per-seat option that throws the occupant out when the seat has been tipped past a chosen angle for a chosen time without a break. A short roll or bounce must not trigger it. It has to be off by default, so existing seats behave exactly as they do today.

The seat already has a notion of being too tilted to use: BcantSitAngle switches the limit on and FcantSitAngle holds it. The player's code compares the angle between the seat's up axis and world up with that limit before it lets anyone sit. That is an entry check only. After GetIn sets inUse to true, nothing in the seat's per-frame work asks about orientation. Update opens straight into the inUseMulti lease, which concerns the car's multiplayer flag and not the local occupant.

The seat is the right owner for the new rule. It knows whether it is in use, it has the transform whose tilt matters, and it already knows how to put someone out: OnDestroy finds an fpscontroller among its children, checks that it still holds a seat, and calls its GetOut with the current position and true. Being thrown out of a tipped seat needs the same thing, so I move that lookup and call into ThrowOut and let OnDestroy use it. The scene.isLoaded check stays in OnDestroy, because it only concerns teardown.

I considered reusing BcantSitAngle and FcantSitAngle for this, since they describe a tilt limit already. That would change every seat that has them set today: one that merely refuses entry would begin ejecting people. The two limits also want different values, as a seat may be awkward to climb into at an angle that is harmless for someone already in it. So the option gets its own switch, throwOutWhenTipped, false by default, with throwOutAngle starting at 100 degrees and throwOutDelay at one second. I keep the same angle measurement, so the numbers are comparable in the inspector.

A plain angle check would be too eager, because a car rolling once passes through upside down and lands on its wheels. I therefore add up Time.deltaTime in tippedTime while the angle is above the limit and set it back to zero as soon as the angle is at or below it. Scaled time suits this, since a paused game then adds nothing to the count. The count also has to start afresh for each occupant, so GetIn clears it; otherwise someone who left a tipped seat halfway through the delay would hand the remainder to the next person.

Take a seat with the option on and the default values, lying at 170 degrees, with frames of 0.25 seconds. Under the present lines the occupant stays seated however many frames pass. Under the new ones tippedTime reaches 1.0 after four frames, which is not greater than the delay, and the fifth frame makes it 1.25 and throws them out. If the third frame instead finds the seat at 60 degrees, the count returns to zero and nobody is moved. With the option off, CheckTipped returns before it measures anything.

The check requires inUse, so an empty wreck does no angle work and a seat held only through inUseMulti is left alone. The fpscontroller's GetOut probably calls back into the seat and clears inUse along with the driving flags, as it would have to for an ordinary exit; that still has to be confirmed. I reset tippedTime before calling ThrowOut, so if inUse did remain set, the next attempt would come only after another full delay, not on every frame.

One consequence is for whoever sets up the seat. If BcantSitAngle is off, a thrown-out player can climb straight back in and be thrown out again once the delay has passed. I leave that as it is, because the entry limit already exists to prevent it and the two can be combined.

Tests should pin down that an inverted seat with the option off keeps its occupant, that with it on the occupant is out and inUse is false only after the delay, that righting the seat midway restarts the count, and that a second occupant gets the full delay. Destroying an occupied seat should also still release its player, since that path now runs through ThrowOut.

@@ -4,7 +4,8 @@
  * driver slot 0, slot 1, or both, depending on which flags the seat has set. A seat with neither
  * flag only changes inUse. The seat looks up its Rigidbody from its parents at start. If the seat
  * is destroyed while its scene is still loaded, any fpscontroller under it is made to get out
- * first.
+ * first. A seat can also be set to throw its occupant out once it has been tipped past an angle
+ * for longer than a set time.
  */
 using UnityEngine;
 
@@ -40,9 +41,17 @@
     public carscript Car;
     public bool BcantSitAngle;
     public float FcantSitAngle;
+    // When set, the occupant is thrown out after the seat has been tipped further than
+    // throwOutAngle (degrees from upright) for more than throwOutDelay seconds without a break.
+    public bool throwOutWhenTipped;
+    public float throwOutAngle = 100f;
+    public float throwOutDelay = 1f;
+    private float tippedTime;
 
     void Update()
     {
+        CheckTipped();
+
         // inUseMulti acts as a timed lease measured from inUseMultiTime. While it holds, the car's
         // multi-driving flag is set again every frame. Example: with inUseMultiTime at 10.0, the
         // flag is refreshed until the first frame after 11.0, and then the lease ends.
@@ -70,6 +79,8 @@
     public void GetIn()
     {
         inUse = true;
+        // Each occupant gets the full delay, even in a seat that is already tipped.
+        tippedTime = 0;
         if (Car != null)
         {
             if (driverSeat0)
@@ -113,6 +124,30 @@
         // Skipped while the scene is unloading, so no get-out logic runs during teardown.
         if (!gameObject.scene.isLoaded)
             return;
+        ThrowOut();
+    }
+
+    // Adds up how long the seat in use has been tipped too far. Coming back within the angle
+    // starts the count again, so a short roll does not throw anyone out.
+    private void CheckTipped()
+    {
+        if (!throwOutWhenTipped || !inUse)
+            return;
+        if (Vector3.Angle(transform.up, Vector3.up) <= throwOutAngle)
+        {
+            tippedTime = 0;
+            return;
+        }
+        tippedTime += Time.deltaTime;
+        if (tippedTime > throwOutDelay)
+        {
+            tippedTime = 0;
+            ThrowOut();
+        }
+    }
+
+    private void ThrowOut()
+    {
         fpscontroller _fpscontroller = GetComponentInChildren<fpscontroller>();
         // Only a controller that still holds a seat is made to get out, and it stays at its
         // current position.
